BackgamonLogic writes most of its two-sided rules out twice, once for chair 0 and once for chair 1. This affects player setup, AI bot creation, the random first turn, the finish check, the round reset and the turn hand-over. The test for which bots get player actions replayed on their simulation clone is also repeated at every place that needs it. A rule changed on one side or in one method can easily be missed in another. Each of these rules should be stated once and apply to either chair, with game results and public members unchanged.

The file describes a symmetrical game, but the code is not written symmetrically. SetTurn has one branch for turn 0 and another for turn 1, and they differ only in which player and which dice list they name. ChackFinishGame has the same shape, with the numbers 0 and 1 swapped. CreatePlayers spells out two object initialisers whose only real difference is where the home lines start. None of this is wrong today. The risk is that a correction reaches one side and not the other, and the game then quietly favours a colour.

The second kind of repetition concerns the bots. Four UpdateBotsLogic methods each check IsClone, loop over playersBot, and skip any bot with use_GNUbg or use_wildbg set before replaying a single action. Both branches of ChackFinishGame repeat the same flag test around a call to ResetGame on the clone. That puts one eligibility rule in six places. If another kind of bot without a simulation clone appears, all six have to be found, and a missed one would probably touch a _gamesimulation that was never set up.

I want that rule in one private method that yields the eligible bots and yields nothing on a clone. Each forwarding method then becomes a plain loop with one call in it. I considered a helper taking a delegate, but it would have to name the type of _gamesimulation or wrap every call in a lambda over the bot. An iterator keeps the call sites as ordinary foreach loops, like the rest of the class, and still reads the flags of each bot just before that bot is used.

Take a game with two bots, one with both flags false and one with use_wildbg true. Under the present lines, UpdateBotsLogic_MoveNut visits both, fails the second on the flag test, and calls CloneMoveNut once. Under the new lines the iterator yields only the first bot, so CloneMoveNut is again called once with the same dice_index and LineIndex. If IsClone is true, the present method does nothing, and the new loop receives an empty sequence and also does nothing.

For the finish check I look up the first player whose Vectory_line holds all 15 nuts and use that position as the winning chair. Say chair 0 has 15 nuts there and chair 1 has 9. Today the first branch runs ResetGame(0, 1) and then the same call on each eligible clone. The lookup gives 0, so the same calls follow in the same order. With 14 and 9 the lookup gives -1 and nothing happens, just as neither branch is taken now.

The else in the present check also means that chair 0 is considered first and only one reset can run. FindIndex keeps both properties, because it searches from the start and returns a single position. A loop that tested each player and kept going would be riskier: ResetGame clears the lines and places the nuts again, so testing the second chair after resetting for the first would be reading a different board. Choosing the winner before resetting anything avoids that question.

In SetTurn the two branches become one, indexed by turn, with the opponent at 1 - turn. With turn equal to 1, the present code sets players[1] to CanTakeDice, players[0] to NotTurn, and the four entries of Player_1_Dice to EndTurn. The new code reaches the same players in the same order, then ends the dice of chair 1. With turn equal to 0 the roles swap. SetPlayersStates still runs afterwards and the method still returns turn.

I keep an explicit condition that turn is 0 or 1 rather than indexing unconditionally. Both turn and FinishGame are public integers, and today a value outside that pair simply skips both branches. Indexing players with such a value would throw instead, which would be a new failure in a method whose results are meant to stay the same. The condition costs one line, and it also makes it obvious why 1 - turn is a safe index inside the block.

Ending a chair's dice becomes a small helper that selects Player_0_Dice or Player_1_Dice and sets every Mode to EndTurn. It walks the whole list where SetTurn now names positions 0 to 3. ResetGame already uses a count, so this brings the two together. In ResetGame the present loop alternates between the two lists, whereas the new one finishes chair 0 before chair 1. It also runs after the score and turn have been set. That matters only if assigning Mode has side effects. It is probably a plain member, but that should be checked.

The same loop in ResetGame also sets each player's state back to InBoard and SpaceToWin back to 167, the values written for both players today. The winner's Score and the turn are still assigned from the same expressions. I leave the scoring itself alone, so a win is still worth what it was. The only other difference in that method is that the test for a full victory line uses a named count of nuts instead of a second literal 15, matching the finish check.

Player setup needs care because the two homes lie at opposite ends of the board. White's WinLine is board lines 18 to 23 and black's is 0 to 5, each listed by hand. A range of six lines starting at 18 or at 0 gives the same lines in the same order, and it returns a new list holding the existing line objects, as the initialisers do now. The colour comes from casting the chair number to Nutmode, where wite is 0 and black is 1. ResetGame already relies on that correspondence when it casts winner to the same enum.

CreatePlayers also builds AI bots itself, in two blocks that set _AiBot and append to playersBot. SetPlayerBot exists for exactly that and is documented as never adding the same bot twice, so setup should go through it. I pass use_GNUbg as false and use_wildbg as true explicitly, which are the values both blocks use now. The game manager builds its server with false for chair 0 and true for chair 1, and it still gets one bot, on chair 1, with those settings.

GetFirstTurn and GetTurn pick a random side in the same way when turn is -1, so I make the first delegate to the second. Both stay public because other code may call either name. When turn is already 0 or 1 the value comes back untouched, and when it is -1 the choice is still between 0 and 1 and is still stored. The dice manager reaches SetTurn, ChackFinishGame and the forwarding methods by name, so none of those signatures move either.

Tests should treat the two chairs as a pair and run each rule for both. They should check that the home lines are 18 to 23 and 0 to 5 in order, and that a hand-over to either chair arms the right player and ends all four of that chair's dice. They should also check that a full victory line on either side credits that side and that 14 nuts leave the round running. For forwarding, a bot with both flags false should receive each action once, a bot with either flag set should receive none, and a clone should forward nothing.

@@ -54,6 +54,12 @@
     public BackgamonLogic_Douve Douve;
     public bool ResetBotTimer;
 
+    /// <summary>
+    /// A side has won the round once this many nuts are on its victory line.
+    /// </summary>
+    private const int NutsPerPlayer = 15;
+    private const int HomeLineCount = 6;
+
     public enum Nutmode
     {
         wite = 0, 
@@ -85,7 +91,7 @@
     }
     /// <summary>
     /// Returns without change if the chair does not exist or already has an AI bot, so the same bot
-    /// is never added to playersBot twice.
+    /// is never added to playersBot twice. CreatePlayers adds its bots through here as well.
     /// </summary>
     public void SetPlayerBot(int playerChairNumber, bool use_GNUbg = false,bool use_wildbg = true)
     {
@@ -148,42 +154,28 @@
         nutcreator.CreateNuts(board_lines, nutcreator.Nuts_Line_Data, nutcreator.Nut_Line_Value_Data, nutcreator.Nuts_Mode_Data); //نوت سازی
 
     }
+    /// <summary>
+    /// The chair number doubles as the Nutmode value and as the index into dead_lines and
+    /// win_lines. The home is the HomeLineCount board lines starting at firstHomeLine.
+    /// </summary>
+    private BackgamonLogic_Player CreatePlayer(int chair, int firstHomeLine)
+    {
+        return new BackgamonLogic_Player()
+        {
+            mode = (Nutmode)chair,
+            index = chair,
+            WinLine = board_lines.GetRange(firstHomeLine, HomeLineCount),
+            DeadLine = dead_lines[chair],
+            Vectory_line = win_lines[chair]
+        };
+    }
     public void CreatePlayers(bool player_0_bot = false, bool player_1_bot = false)
     {
+        // White's home is lines 18-23 and black's is lines 0-5.
         players = new List<BackgamonLogic_Player>()
         {
-            new BackgamonLogic_Player()
-            {
-                mode = Nutmode.wite,
-                index = 0,
-                WinLine = new List<BackgamonLogic_Line>()
-                {
-                    board_lines[18],
-                    board_lines[19],
-                    board_lines[20],
-                    board_lines[21],
-                    board_lines[22],
-                    board_lines[23],
-                },
-                DeadLine = dead_lines[0],
-                Vectory_line = win_lines[0]
-            },
-            new BackgamonLogic_Player()
-            {
-                mode = Nutmode.black,
-                index = 1,
-                WinLine = new List<BackgamonLogic_Line>()
-                {
-                    board_lines[0],
-                    board_lines[1],
-                    board_lines[2],
-                    board_lines[3],
-                    board_lines[4],
-                    board_lines[5],
-                },
-                DeadLine = dead_lines[1],
-                Vectory_line = win_lines[1]
-            }
+            CreatePlayer(0, 18),
+            CreatePlayer(1, 0)
         };
 
         players[0].bot = new BackgamonLogicplayer_bot(players[0], this);
@@ -192,13 +184,11 @@
       
         if (player_0_bot)
         {
-            players[0]._AiBot = new BackgamonLogicBot(players[0], this, BackgamonLogicBot.Difficulty.Normal, false,true);
-            playersBot.Add(players[0]._AiBot);
+            SetPlayerBot(0, use_GNUbg: false, use_wildbg: true);
         }
         if (player_1_bot)
         {
-            players[1]._AiBot = new BackgamonLogicBot(players[1], this, BackgamonLogicBot.Difficulty.Normal, false, true);
-            playersBot.Add(players[1]._AiBot);
+            SetPlayerBot(1, use_GNUbg: false, use_wildbg: true);
         }
         
     }
@@ -226,12 +216,7 @@
 
     public int GetFirstTurn()
     {
-        if(turn == -1)
-        {
-            System.Random rnd = new System.Random();
-            turn = rnd.Next(0, 2);
-        }
-        return turn;
+        return GetTurn();
     }
 
     public void FalseKillers()
@@ -264,28 +249,14 @@
     {
         if (FinishGame == -1 && !IsClone)
         {
-            if (players[0].Vectory_line.nuts.Count == 15)
-            {
-                ResetGame(0, 1);
-                foreach (var item in playersBot)
+            // The winner is picked before any reset, because ResetGame empties the victory lines.
+            int winner = players.FindIndex(x => x.Vectory_line.nuts.Count == NutsPerPlayer);
+            if (winner != -1)
+            {
+                ResetGame(winner, 1);
+                foreach (var item in SimulationBots())
                 {
-                    if (!item.use_GNUbg && !item.use_wildbg)
-                    {
-                        item._gamesimulation.logicClone.ResetGame(0, 1);
-                    }
-                }
-               
-
-            }
-            else if (players[1].Vectory_line.nuts.Count == 15)
-            {
-                ResetGame(1, 1);
-                foreach (var item in playersBot)
-                {
-                    if (!item.use_GNUbg && !item.use_wildbg)
-                    {
-                        item._gamesimulation.logicClone.ResetGame(1, 1);
-                    }
+                    item._gamesimulation.logicClone.ResetGame(winner, 1);
                 }
             }
         }
@@ -299,7 +270,7 @@
     /// </summary>
     public void ResetGame(int winner, int Score)
     {
-        if (players[winner].Vectory_line.nuts.Count == 15)
+        if (players[winner].Vectory_line.nuts.Count == NutsPerPlayer)
         {
             Score += Mars_BlackMars(players[winner].WinLine, win_lines.Find(x => x.line_Mode != (Nutmode)winner));
         }
@@ -326,17 +297,14 @@
 
         // Board lines lose their colour here; ResetNuts then places the nuts again.
         board_lines.ForEach(item => item.line_Mode = BackgamonLogic.Nutmode.none);
-        for (int i = 0; i < dice_manager.Player_0_Dice.Count; i++)
-        {
-            dice_manager.Player_0_Dice[i].Mode = BackgamonLogic_Dice.DiceMode.EndTurn;
-            dice_manager.Player_1_Dice[i].Mode = BackgamonLogic_Dice.DiceMode.EndTurn;
-        }
         players[winner].Score += Score;
         turn = winner;
-        players[0].state = NutState.InBoard;
-        players[1].state = NutState.InBoard;
-        players[0].SpaceToWin = 167;
-        players[1].SpaceToWin = 167;
+        for (int i = 0; i < players.Count; i++)
+        {
+            EndChairDices(i);
+            players[i].state = NutState.InBoard;
+            players[i].SpaceToWin = 167;
+        }
 
         nutcreator.ResetNuts(board_lines, nutcreator.Nuts_Line_Data, nutcreator.Nut_Line_Value_Data, nutcreator.Nuts_Mode_Data);
 
@@ -377,31 +345,27 @@
         {
             turn = FinishGame;
         }
-        if (turn == 0)
-        {
-            players[0].playerState = BackgamonLogic_Player.PlayerState.CanTakeDice;
-            players[1].playerState = BackgamonLogic_Player.PlayerState.NotTurn;
-
-            dice_manager.Player_0_Dice[0].Mode = BackgamonLogic_Dice.DiceMode.EndTurn;
-            dice_manager.Player_0_Dice[1].Mode = BackgamonLogic_Dice.DiceMode.EndTurn;
-            dice_manager.Player_0_Dice[2].Mode = BackgamonLogic_Dice.DiceMode.EndTurn;
-            dice_manager.Player_0_Dice[3].Mode = BackgamonLogic_Dice.DiceMode.EndTurn;
-
-        }
-        else if (turn == 1)
-        {
-            players[1].playerState = BackgamonLogic_Player.PlayerState.CanTakeDice;
-            players[0].playerState = BackgamonLogic_Player.PlayerState.NotTurn;
-
-            dice_manager.Player_1_Dice[0].Mode = BackgamonLogic_Dice.DiceMode.EndTurn;
-            dice_manager.Player_1_Dice[1].Mode = BackgamonLogic_Dice.DiceMode.EndTurn;
-            dice_manager.Player_1_Dice[2].Mode = BackgamonLogic_Dice.DiceMode.EndTurn;
-            dice_manager.Player_1_Dice[3].Mode = BackgamonLogic_Dice.DiceMode.EndTurn;
+        if (turn == 0 || turn == 1)
+        {
+            players[turn].playerState = BackgamonLogic_Player.PlayerState.CanTakeDice;
+            players[1 - turn].playerState = BackgamonLogic_Player.PlayerState.NotTurn;
+            EndChairDices(turn);
         }
 
         SetPlayersStates();
 
         return turn;
+    }
+    /// <summary>
+    /// Sets every die of one chair to EndTurn; the other chair's dice are left alone.
+    /// </summary>
+    private void EndChairDices(int chair)
+    {
+        var chairDices = chair == 0 ? dice_manager.Player_0_Dice : dice_manager.Player_1_Dice;
+        for (int i = 0; i < chairDices.Count; i++)
+        {
+            chairDices[i].Mode = BackgamonLogic_Dice.DiceMode.EndTurn;
+        }
     }
     public int GetTurn()
     {
@@ -520,55 +484,50 @@
     /// </summary>
     public void UpdateBotsLogic_ClickDice(int ChairNumber, int FirstDice,int SecondDice)
     {
-        if (!IsClone)
-        {
-            foreach (var item in playersBot)
-            {
-                if(!item.use_GNUbg && !item.use_wildbg)
-                {
-                    item._gamesimulation.CloneTakeDice(ChairNumber, FirstDice, SecondDice);
-                }
-               
-            }
+        foreach (var item in SimulationBots())
+        {
+            item._gamesimulation.CloneTakeDice(ChairNumber, FirstDice, SecondDice);
         }
     }
     public void UpdateBotsLogic_MoveNut(int dice_index, int LineIndex)
     {
-        if (!IsClone)
-        {
-            foreach (var item in playersBot)
-            {
-                if (!item.use_GNUbg && !item.use_wildbg)
-                {
-                    item._gamesimulation.CloneMoveNut(dice_index, LineIndex);
-                }
-            }
+        foreach (var item in SimulationBots())
+        {
+            item._gamesimulation.CloneMoveNut(dice_index, LineIndex);
         }
     }
     public void UpdateBotsLogic_ClickUndo()
     {
-        if (!IsClone)
-        {
-            foreach (var item in playersBot)
-            {
-                if (!item.use_GNUbg && !item.use_wildbg)
-                {
-                    item._gamesimulation.CloneGetUndo();
-                }
-            }
+        foreach (var item in SimulationBots())
+        {
+            item._gamesimulation.CloneGetUndo();
         }
     }
 
     public void UpdateBotsLogic_ClickDone(int ChairNumber)
     {
-        if (!IsClone)
-        {
-            foreach (var item in playersBot)
-            {
-                if (!item.use_GNUbg && !item.use_wildbg)
-                {
-                    item._gamesimulation.CloneGetDone(ChairNumber);
-                }
+        foreach (var item in SimulationBots())
+        {
+            item._gamesimulation.CloneGetDone(ChairNumber);
+        }
+    }
+
+    /// <summary>
+    /// The bots whose simulation clone has to follow the real game: those with both use_GNUbg and
+    /// use_wildbg off. On a clone the sequence is empty.
+    /// </summary>
+    private IEnumerable<BackgamonLogicBot> SimulationBots()
+    {
+        if (IsClone)
+        {
+            yield break;
+        }
+
+        foreach (var item in playersBot)
+        {
+            if (!item.use_GNUbg && !item.use_wildbg)
+            {
+                yield return item;
             }
         }
     }
